The remote file system contract offers its non-blocking operations only as Begin/End pairs. A caller who wants to connect, authenticate, transfer files and disconnect in sequence must nest callbacks, carry each IAsyncResult to the right End call and collect exceptions there. Application code should be able to await every operation that has such a pair, with the same arguments, apart from callback and state, and the same results. Single-file transfers must still report their long value. Existing implementations and callers must keep compiling and behaving as they do now, and the comments should point to the awaitable form.

The contract describes its own asynchronous style in the header comment: a Begin call returns an IAsyncResult, and that object is handed to the matching End call. There are nine such groups: keep-alive, connect, disconnect, authenticate, single-file download and upload, and the batch upload, download and move. Nothing in the contract returns a Task, so code that wants to await has to build the bridge itself, once per operation, at every call site.

That bridge is easy to get wrong. The End method is the only place where a Begin/End pair reports its failure, and for the two single-file groups it is also where the long result comes out. A caller who forgets EndConnect probably never learns that the connection failed. A caller doing a connect, a login, a download and a disconnect writes four nested callbacks, and the error handling is spread over all of them.

The obvious way to close the gap would be new members on IRemoteFileSystem. I rule that out, because every class that implements the interface would stop compiling until it supplied them. I know that Ftp is one, a partial class deriving from FileSystem, and there may be others. Default bodies on interface members would avoid that, but they demand a recent language version and a runtime that supports them, and I have no reason to assume either here.

So I put the awaitable forms in a static class of extension methods, RemoteFileSystemTaskExtensions, beside the interface and in the same namespace. The implementing classes need no change, because each method only calls the Begin and End members the interface already has. Anything typed as IRemoteFileSystem gets the methods, and so does a variable typed as Ftp. If an implementing class happens to declare an applicable method with the same name, its own instance method wins, so existing calls keep their meaning.

I also decide against wrapping the blocking methods in Task.Run. That would hold a pool thread for the whole of a long transfer and would go round whatever the implementing class does in its Begin path, which probably includes raising the Completed events. The framework already has the right tool: FromAsync starts the Begin call, waits for the callback and then calls End with the IAsyncResult it receives. The requirement that End gets the right object is then met in one place.

FromAsync has overloads that accept the Begin method directly and pass its arguments separately, but they stop at three arguments. The local path upload with offsets has five, and the file-list batch forms have four. I therefore use a small lambda everywhere that captures the arguments and takes only callback and state. It also leaves no doubt about which Begin overload is chosen, since every argument has a declared type.

Take a connect to "host" on port 21. Today the caller writes BeginConnect("host", 21), keeps the returned object and later passes it to EndConnect. With the new method the caller awaits ConnectAsync("host", 21), which calls BeginConnect with "host", 21, a callback and a null state, and EndConnect runs when the callback arrives. If EndConnect throws, the await throws the same exception, so one try block around the whole sequence is enough.

The single-file groups need more care over order. UploadFileAsync("a.bin", "/a.bin", 0, 100, 50) must mean localOffset 0, remoteOffset 100 and length 50, and the path form of DownloadFileAsync takes remoteOffset before localOffset. These parameters are all long, so a slip inside the wrapper would compile and damage a file. I keep the names and order of the Begin methods and pass them straight through. The returned Task<long> carries exactly what EndUploadFile or EndDownloadFile returns.

The batch groups return a plain Task, since their End methods return void. I do not try to produce the SourceDestinationFileSystemsPair array, because the comment on EndUploadFiles says it comes only from the synchronous forms. The awaitable overloads cover the options form, the two file-list forms and the search pattern form for uploads, downloads and moves, plus the move that takes only the two directories.

None of the new methods takes a state object. With await, the caller's local variables are still there when the operation finishes, so state has no job left. Leaving it out also removes a source of confusion: a string straight after the two directory paths of MoveFilesAsync can only be a search pattern, never a state value, and an int after the server name can only be a port.

There are two error paths, and the class comment says so. If the Begin call itself throws, perhaps because an implementation rejects an argument, FromAsync lets that exception escape immediately and no task is returned. If the operation fails later, End throws and the task is faulted. Under a direct await both look alike, but a caller who stores the task first sees the difference. I leave this as it is, since hiding the early exception would mean an extra layer in every method.

For the stream overloads, the caller still owns the stream and must keep it open until the task finishes. Disposing it straight after the call, without awaiting, would pull it away from a running transfer, so I state that in the comment. Overlapping operations on one connection are another matter: whether they are allowed is up to the implementing class, exactly as it is with the Begin calls, and the wrappers add no queue. ResumeDownloadFile, which sits at the end of the interface, is not covered, because I wrap only operations that have a Begin/End pair.

Some comments have to move with this. The header speaks of operations coming in two forms, which is now true only of the interface members, so I word it that way and name the extension class. Each End method gets a short pointer to its awaitable partner, because someone reading that declaration is the person most likely to want it. The file needs System.Threading.Tasks imported. The project must target a framework that has tasks and extension methods, and that still has to be checked.

A test should use a stub that records the arguments of its Begin methods and completes when told to. It should pin down that the task stays incomplete until the callback fires, that End is called once with the same IAsyncResult, that the long result arrives unchanged, that an exception from End faults the task and that one from Begin is thrown at once. The offset forms deserve distinct values such as 0, 100 and 50, so that any swap shows up. The existing calls in FileSystem to Connect, Authenticate and Disconnect use the blocking members, which I leave alone.

@@ -1,16 +1,18 @@
 /*
  * Declares the contract for a file system reached over a network connection. It adds connection,
  * authentication, keep-alive and file-transfer operations to the IFileSystem members it inherits.
- * Most operations come in two forms. One is a blocking call. The other is a Begin/End pair in the
- * .NET asynchronous programming model, where the IAsyncResult returned by a Begin call is handed
- * to the matching End call, and a Completed event of AsyncMethodCompletedEventArgs is declared
- * beside each group. Batch transfers that take threads and waitForThreads return an array of
- * SourceDestinationFileSystemsPair, while the other batch forms return nothing.
+ * The interface gives most operations two forms. One is a blocking call. The other is a Begin/End
+ * pair in the .NET asynchronous programming model, where the IAsyncResult returned by a Begin call
+ * is handed to the matching End call, and a Completed event of AsyncMethodCompletedEventArgs is
+ * declared beside each group. Batch transfers that take threads and waitForThreads return an array
+ * of SourceDestinationFileSystemsPair, while the other batch forms return nothing. The extension
+ * methods in RemoteFileSystemTaskExtensions wrap each Begin/End pair in a Task.
  */
 using System;
 using System.IO;
 using Quatezo.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Quatezo.IO;
 using System.Text;
 
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Returns void, matching the void KeepAlive so that both forms report nothing but success
-        /// or an exception.
+        /// or an exception. KeepAliveAsync is the awaitable form.
         /// </summary>
         void EndKeepAlive(IAsyncResult asyncResult);
 
@@ -75,7 +77,7 @@
         IAsyncResult BeginConnect(string serverName, int serverPort);
 
         /// <summary>
-        /// Returns void, like the synchronous Connect overloads.
+        /// Returns void, like the synchronous Connect overloads. ConnectAsync is the awaitable form.
         /// </summary>
         void EndConnect(IAsyncResult asyncResult);
 
@@ -91,6 +93,9 @@
 
         IAsyncResult BeginDisconnect();
 
+        /// <summary>
+        /// Returns void, like Disconnect. DisconnectAsync is the awaitable form.
+        /// </summary>
         void EndDisconnect(IAsyncResult asyncResult);
 
         /// <summary>
@@ -110,7 +115,7 @@
         IAsyncResult BeginAuthenticate(string userName, string password);
 
         /// <summary>
-        /// Returns void, like Authenticate.
+        /// Returns void, like Authenticate. AuthenticateAsync is the awaitable form.
         /// </summary>
         void EndAuthenticate(IAsyncResult asyncResult);
 
@@ -162,7 +167,7 @@
 
         /// <summary>
         /// Returns a long, the same type the synchronous DownloadFile overloads return, so both
-        /// forms report the same kind of value.
+        /// forms report the same kind of value. DownloadFileAsync passes it on as a Task of long.
         /// </summary>
         long EndDownloadFile(IAsyncResult asyncResult);
 
@@ -213,7 +218,8 @@
         IAsyncResult BeginUploadFile(string localPath, string remotePath, long localOffset, long remoteOffset, long length);
 
         /// <summary>
-        /// Returns a long, like the synchronous UploadFile overloads.
+        /// Returns a long, like the synchronous UploadFile overloads. UploadFileAsync passes it on
+        /// as a Task of long.
         /// </summary>
         long EndUploadFile(IAsyncResult asyncResult);
 
@@ -268,7 +274,7 @@
 
         /// <summary>
         /// Returns void, like the void UploadFiles overloads; the thread-returning pair array is
-        /// only available from the synchronous forms.
+        /// only available from the synchronous forms. UploadFilesAsync is the awaitable form.
         /// </summary>
         void EndUploadFiles(IAsyncResult asyncResult);
 
@@ -302,6 +308,7 @@
 
         /// <summary>
         /// Returns void; EndDownloadFiles receives the result of any BeginDownloadFiles overload.
+        /// DownloadFilesAsync is the awaitable form.
         /// </summary>
         void EndDownloadFiles(IAsyncResult asyncResult);
 
@@ -354,7 +361,7 @@
 
         /// <summary>
         /// Returns void, so the async move gives back no pair array, unlike the threaded MoveFiles
-        /// forms.
+        /// forms. MoveFilesAsync is the awaitable form.
         /// </summary>
         void EndMoveFiles(IAsyncResult asyncResult);
 
@@ -837,4 +844,156 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Gives each Begin/End pair of IRemoteFileSystem a form that returns a Task. These are
+    /// extension methods, so implementing classes need no change. An exception from a Begin call
+    /// is thrown at once, and one from an End call faults the task. Whether operations may overlap
+    /// on one connection is up to the implementing class, as it is with the Begin calls.
+    /// </summary>
+    public static class RemoteFileSystemTaskExtensions
+    {
+        public static Task KeepAliveAsync(this IRemoteFileSystem fileSystem)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginKeepAlive(callback, state), fileSystem.EndKeepAlive, null);
+        }
+
+        public static Task ConnectAsync(this IRemoteFileSystem fileSystem, string serverName)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginConnect(serverName, callback, state), fileSystem.EndConnect, null);
+        }
+
+        public static Task ConnectAsync(this IRemoteFileSystem fileSystem, string serverName, int serverPort)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginConnect(serverName, serverPort, callback, state), fileSystem.EndConnect, null);
+        }
+
+        public static Task DisconnectAsync(this IRemoteFileSystem fileSystem)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginDisconnect(callback, state), fileSystem.EndDisconnect, null);
+        }
+
+        public static Task AuthenticateAsync(this IRemoteFileSystem fileSystem, string userName, string password)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginAuthenticate(userName, password, callback, state), fileSystem.EndAuthenticate, null);
+        }
+
+        /// <summary>
+        /// The caller owns the stream, here and in the other Stream forms, and must keep it open
+        /// until the task has finished.
+        /// </summary>
+        public static Task<long> DownloadFileAsync(this IRemoteFileSystem fileSystem, string remotePath, Stream outputStream)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFile(remotePath, outputStream, callback, state), fileSystem.EndDownloadFile, null);
+        }
+
+        public static Task<long> DownloadFileAsync(this IRemoteFileSystem fileSystem, string remotePath, string localPath)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFile(remotePath, localPath, callback, state), fileSystem.EndDownloadFile, null);
+        }
+
+        public static Task<long> DownloadFileAsync(this IRemoteFileSystem fileSystem, string remotePath, Stream outputStream, long remoteOffset)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFile(remotePath, outputStream, remoteOffset, callback, state), fileSystem.EndDownloadFile, null);
+        }
+
+        /// <summary>
+        /// Keeps the order of BeginDownloadFile: remoteOffset, then localOffset.
+        /// </summary>
+        public static Task<long> DownloadFileAsync(this IRemoteFileSystem fileSystem, string remotePath, string localPath, long remoteOffset, long localOffset)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFile(remotePath, localPath, remoteOffset, localOffset, callback, state), fileSystem.EndDownloadFile, null);
+        }
+
+        public static Task<long> UploadFileAsync(this IRemoteFileSystem fileSystem, Stream sourceStream, string remotePath)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFile(sourceStream, remotePath, callback, state), fileSystem.EndUploadFile, null);
+        }
+
+        public static Task<long> UploadFileAsync(this IRemoteFileSystem fileSystem, string localPath, string remotePath)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFile(localPath, remotePath, callback, state), fileSystem.EndUploadFile, null);
+        }
+
+        public static Task<long> UploadFileAsync(this IRemoteFileSystem fileSystem, Stream sourceStream, string remotePath, long remoteOffset, long length)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFile(sourceStream, remotePath, remoteOffset, length, callback, state), fileSystem.EndUploadFile, null);
+        }
+
+        /// <summary>
+        /// Keeps the order of BeginUploadFile: localOffset, remoteOffset, then length.
+        /// </summary>
+        public static Task<long> UploadFileAsync(this IRemoteFileSystem fileSystem, string localPath, string remotePath, long localOffset, long remoteOffset, long length)
+        {
+            return Task<long>.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFile(localPath, remotePath, localOffset, remoteOffset, length, callback, state), fileSystem.EndUploadFile, null);
+        }
+
+        public static Task UploadFilesAsync(this IRemoteFileSystem fileSystem, string localPath, string remoteDirectoryPath, TransferOptions transferOptions)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFiles(localPath, remoteDirectoryPath, transferOptions, callback, state), fileSystem.EndUploadFiles, null);
+        }
+
+        public static Task UploadFilesAsync(this IRemoteFileSystem fileSystem, string localDirectoryPath, string[] localFiles, string remoteDirectoryPath, TransferOptions transferOptions)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFiles(localDirectoryPath, localFiles, remoteDirectoryPath, transferOptions, callback, state), fileSystem.EndUploadFiles, null);
+        }
+
+        public static Task UploadFilesAsync(this IRemoteFileSystem fileSystem, string localDirectoryPath, IFileInfo[] localFiles, string remoteDirectoryPath, TransferOptions transferOptions)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFiles(localDirectoryPath, localFiles, remoteDirectoryPath, transferOptions, callback, state), fileSystem.EndUploadFiles, null);
+        }
+
+        public static Task UploadFilesAsync(this IRemoteFileSystem fileSystem, string localDirectoryPath, string remoteDirectoryPath, string searchPattern)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginUploadFiles(localDirectoryPath, remoteDirectoryPath, searchPattern, callback, state), fileSystem.EndUploadFiles, null);
+        }
+
+        public static Task DownloadFilesAsync(this IRemoteFileSystem fileSystem, string remotePath, string localDirectoryPath, TransferOptions transferOptions)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFiles(remotePath, localDirectoryPath, transferOptions, callback, state), fileSystem.EndDownloadFiles, null);
+        }
+
+        public static Task DownloadFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, string[] remoteFiles, string localDirectoryPath, TransferOptions transferOptions)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFiles(remoteDirectoryPath, remoteFiles, localDirectoryPath, transferOptions, callback, state), fileSystem.EndDownloadFiles, null);
+        }
+
+        public static Task DownloadFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, IFileInfo[] remoteFiles, string localDirectoryPath, TransferOptions transferOptions)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFiles(remoteDirectoryPath, remoteFiles, localDirectoryPath, transferOptions, callback, state), fileSystem.EndDownloadFiles, null);
+        }
+
+        public static Task DownloadFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, string localDirectoryPath, string searchPattern)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginDownloadFiles(remoteDirectoryPath, localDirectoryPath, searchPattern, callback, state), fileSystem.EndDownloadFiles, null);
+        }
+
+        public static Task MoveFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, string destinationRemoteDirectoryPath)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginMoveFiles(remoteDirectoryPath, destinationRemoteDirectoryPath, callback, state), fileSystem.EndMoveFiles, null);
+        }
+
+        public static Task MoveFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, string destinationRemoteDirectoryPath, TransferOptions options)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginMoveFiles(remoteDirectoryPath, destinationRemoteDirectoryPath, options, callback, state), fileSystem.EndMoveFiles, null);
+        }
+
+        /// <summary>
+        /// No form here takes a state object, so a string third argument is always a search pattern.
+        /// </summary>
+        public static Task MoveFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, string destinationRemoteDirectoryPath, string searchPattern)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginMoveFiles(remoteDirectoryPath, destinationRemoteDirectoryPath, searchPattern, callback, state), fileSystem.EndMoveFiles, null);
+        }
+
+        public static Task MoveFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, IFileInfo[] remoteFilesToTransfer, string destinationRemoteDirectoryPath, TransferOptions options)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginMoveFiles(remoteDirectoryPath, remoteFilesToTransfer, destinationRemoteDirectoryPath, options, callback, state), fileSystem.EndMoveFiles, null);
+        }
+
+        public static Task MoveFilesAsync(this IRemoteFileSystem fileSystem, string remoteDirectoryPath, string[] remoteFilesToTransfer, string destinationRemoteDirectoryPath, TransferOptions options)
+        {
+            return Task.Factory.FromAsync((callback, state) => fileSystem.BeginMoveFiles(remoteDirectoryPath, remoteFilesToTransfer, destinationRemoteDirectoryPath, options, callback, state), fileSystem.EndMoveFiles, null);
+        }
+    }
 }
